Comparing two walls can give the wrong verdict. The result depends on the length of the whole difference list that the caller passes in. So if that list already holds entries from earlier comparisons, two identical walls are reported as different. Unconnected heights are also compared with exact equality: values that differ only by rounding count as a geometry change, and two missing (NaN) heights never match. The comparison should judge only what it finds for this pair of walls. It should treat heights within a tiny tolerance as equal, and it should list each difference category at most once for the call.

The wall's Compare takes a list by reference. It first lets the base compare run on that same list, then adds up to three categories: eDiffLevels when either constraint differs, eDiffLocation when the location curve differs, and eDiffGeometry when the wall type, analytical model, location line or unconnected height differs. It ends with `DiffList.Count == 0 ? eCmpResEqual : eCmpResDifferent`. That last line is the main problem. The count covers everything in the list, including whatever the caller put there before the call. The signature passes the list by reference, and a shared list is the natural way to collect differences over a whole model. So once any earlier element has recorded a difference, every later wall compared into that list comes out as different, even when nothing about it changed.

Here is a concrete case. The caller passes a list that already holds one eDiffLocation from a previous element, and the two walls match in every field. Assume the base compare adds nothing for them. None of the three checks fires, the count is 1, and the method returns eCmpResDifferent. The verdict only makes sense if it rests on what this call found. So I record the list length on entry, before the base compare runs. The call counts as different exactly when the list is longer at the end than at the start.

I take the starting count before base.Compare rather than after it. The base compare's findings belong to this pair of walls just as much as the wall's own checks do. The present comment already says the method keeps whatever the base compare added. Including the base's entries in the "added by this call" window keeps that meaning: if the base records a difference for these walls, the wall is still reported as different.

I thought about using the value that base.Compare returns, which is ignored today, and combining it with the wall's own findings. I am not doing that. The base compare probably ends with the same length check on the same list, so its verdict would likely carry the same flaw into the result. Measuring growth of the list is self-contained and does not depend on how the base decides.

I also thought about clearing the list at the start. That would make the old length check correct, but it would throw away the caller's earlier entries. Collecting differences across several elements into one list is the very use that the by-reference parameter invites. So clearing is out.

The second weakness is `this.unconnectedHeight != PO.unconnectedHeight`. Heights come from the host model and may pass through unit conversion on the way. The two sides can therefore differ in the last bits, for example 3.0 against 3.0000001. Today that adds eDiffGeometry and the method returns different. Synchronization would then see a geometry change that nobody made. With the new check, the absolute difference is about 1e-7, which is within a tolerance of 1e-6. The heights count as the same, and if nothing else differs the walls come out equal. For 3.0 against 3.5 the difference is 0.5, eDiffGeometry is still added, and Compare still returns different, as the existing comment's example says.

I use an absolute tolerance, not a relative one. A relative test misbehaves near zero, where a height of 0 would match nothing but exactly 0. The height is a length in model units, and 1e-6 is far below any real modelling precision in either feet or metres. I keep the tolerance as a private constant next to CurrentVersion so the value has one name and one place. It is not a public setting, because nothing else needs to tune it.

Non-finite values need explicit rules, because a plain difference test gets them wrong. If either height is NaN, the subtraction gives NaN, the comparison with the tolerance is false, and a NaN height would then match no height at all, not even another NaN. My rule is that NaN matches only NaN. Two walls whose stored height is NaN will then compare equal on height, whereas today NaN != NaN always reports geometry. I accept that change on purpose, because an unreadable height on both sides is not a difference between the walls. For infinities, subtracting two equal infinities also gives NaN, so I fall back to exact equality whenever either side is infinite.

The third point is duplication. The comment says each category below is added at most once per call. That holds for the wall's own three checks, but nothing stops the base compare from adding, say, eDiffGeometry for these walls before the wall adds it again. I route every addition through a small helper. It appends a category only if that category is not already among the entries added since the start of this call. The helper looks only from the starting index onward, not over the whole list. So a category recorded for an earlier element does not stop the current wall from recording it too, and the growth test remains a correct measure of whether this call found anything.

The rest of Compare stays as it is. The null-type check against other RefWall objects still returns different straight away. The checks on the constraints, the location, the wall type, the analytical model and locationLine are unchanged. Orientation remains outside every test, as the comment already notes. I will update that comment so its height example mentions the tolerance, and update the comment above the base call so it covers the de-duplication. The summary at the top of the file also needs a clause saying that the verdict rests on this call's findings and that heights are compared within a tolerance. Nothing touches serialization, cloning or GetLevelData.

The existing callers keep working. The comparer test sets both top constraints to parameter 2 and expects equal on an empty list. It then changes one side to 3 and expects different on the same list, which now holds nothing from the first call. Both expectations still hold, because the second call adds eDiffLevels and the list grows.

Tests should cover the following cases. With a list pre-filled with an unrelated entry, two identical walls compare equal and the list keeps its original length. Heights 3.0 and 3.0000001 compare equal, while 3.0 and 3.5 give different with exactly one eDiffGeometry appended. A list that already holds eDiffGeometry from an earlier element still gets a fresh eDiffGeometry when the current walls differ in height. NaN against NaN compares equal, and NaN against 3.0 compares different.

@@ -3,8 +3,9 @@
  * constraint that is either a level or another parameter, with height, location line, wall type,
  * analytical model and orientation. It saves and restores each field under its own key after the
  * host data, and MakeClone rebuilds each member through its copy constructor. Compare sorts
- * differences into levels, location and geometry, and GetLevelData reports only the levels the
- * wall is tied to.
+ * differences into levels, location and geometry, judges the result only by what the call itself
+ * finds and compares heights within a small tolerance, and GetLevelData reports only the levels
+ * the wall is tied to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public class RefWall : RefHostElement
     {
         private static int CurrentVersion = 1;
+
+        /// <summary>
+        /// Largest difference between two unconnected heights that still counts as the same
+        /// height, so values that only differ by rounding are not reported as a geometry change.
+        /// </summary>
+        private const double HeightTolerance = 1e-6;
 
         /// <summary>
         /// These start null and the public constructor fills each one, so Compare and GetLevelData
@@ -101,24 +108,54 @@
             RefWall PO = other as RefWall;
             if (PO == null) return EnumCompareResult.eCmpResDifferent;
 
+            // The list may already hold entries from earlier comparisons, so the result is taken
+            // from what this call adds and not from the length of the whole list.
+            int startCount = DiffList.Count;
+
             // Keeps whatever RefElement's compare added; each category below is added at most once
-            // per call.
+            // per call, and not again if the base compare already added it in this call.
             base.Compare(PO, ref DiffList);
             if (this.baseConstraint.Compare(PO.baseConstraint) == EnumCompareResult.eCmpResDifferent ||
                 this.topConstraint.Compare(PO.topConstraint) == EnumCompareResult.eCmpResDifferent)
-                DiffList.Add(EnumDiff.eDiffLevels);
+                RefWall.AddDiff(DiffList, startCount, EnumDiff.eDiffLevels);
             if (this.location.Compare(PO.location) == EnumCompareResult.eCmpResDifferent)
-                DiffList.Add(EnumDiff.eDiffLocation);
+                RefWall.AddDiff(DiffList, startCount, EnumDiff.eDiffLocation);
             // For example, two walls equal except for unconnectedHeight 3.0 against 3.5 get only
-            // eDiffGeometry here, and Compare returns eCmpResDifferent; orientation is not part of
-            // any test.
+            // eDiffGeometry here, and Compare returns eCmpResDifferent, while 3.0 against 3.0000001
+            // count as the same height; orientation is not part of any test.
             if (this.wallType.Compare(PO.wallType) == EnumCompareResult.eCmpResDifferent ||
                 this.analyticalModel.Compare(PO.analyticalModel) == EnumCompareResult.eCmpResDifferent ||
                 this.locationLine != PO.locationLine ||
-                this.unconnectedHeight != PO.unconnectedHeight)
-                DiffList.Add(EnumDiff.eDiffGeometry);
+                !RefWall.SameHeight(this.unconnectedHeight, PO.unconnectedHeight))
+                RefWall.AddDiff(DiffList, startCount, EnumDiff.eDiffGeometry);
 
-            return (DiffList.Count == 0 ? EnumCompareResult.eCmpResEqual : EnumCompareResult.eCmpResDifferent);
+            return (DiffList.Count > startCount ? EnumCompareResult.eCmpResDifferent : EnumCompareResult.eCmpResEqual);
+        }
+
+        /// <summary>
+        /// Adds the category unless it is already among the entries added since startCount, so
+        /// entries left by earlier comparisons neither block nor duplicate this call's findings.
+        /// </summary>
+        private static void AddDiff(List<EnumDiff> diffList, int startCount, EnumDiff diff)
+        {
+            for (int i = startCount; i < diffList.Count; i++)
+            {
+                if (diffList[i] == diff) return;
+            }
+            diffList.Add(diff);
+        }
+
+        /// <summary>
+        /// Two heights are the same when they lie within HeightTolerance of each other; NaN only
+        /// matches NaN and an infinite height only matches the same infinity.
+        /// </summary>
+        private static bool SameHeight(double a, double b)
+        {
+            if (double.IsNaN(a) || double.IsNaN(b))
+                return double.IsNaN(a) && double.IsNaN(b);
+            if (double.IsInfinity(a) || double.IsInfinity(b))
+                return a == b;
+            return Math.Abs(a - b) <= RefWall.HeightTolerance;
         }
 
         public override List<DataLevel> GetLevelData()
